A session driven by piped commands cannot judge itself. The only way to let the game catch up is a fixed `wait`, and the program exits with 0 even when a click finds nothing or a command is not understood.

Add `appear PATH [SECONDS]`, `vanish PATH [SECONDS]` and `expect PATH: TEXT`. Each holds later commands until it is true, for five seconds unless a time is given, and says what is wrong if it never is. Any failed command, old or new, or a check never reached because the game quit, should make the exit code 1 and its input line be named on standard error. List the new commands in the usage line.

The loop in `Main` returns 0 as soon as `Application.HasQuit` is true, and nothing that happened earlier in the session has any influence on that value. A script piped into this program therefore succeeds by definition. The information exists, because a missed click prints "click: no active object" and a missed input field prints its own message, but a caller has to search standard output to find it.

The second half of the problem is timing. `ApplyCommands` takes typed lines for as long as `s_Frame >= s_WaitUntilFrame`, so the only thing that can hold a script back is a `wait` with a guessed number of seconds. Guess too short and the next click misses, guess too long and every run is slower than it needs to be. Nothing lets a script say that it is waiting for a particular panel, or state what a label ought to show.

Both halves belong together. A check that reports a failure without affecting the exit code is just another printed line, and an exit code without checks can only cover commands that miss. So I want three commands that state something about the screen, and one record of failed lines that the old and the new commands share.

A check has to be spread over frames, because the loop must go on calling `EngineLoop.RunFrame` for the screen to change at all. Blocking inside `Apply` is out of the question. The natural place is the condition of the `while` in `ApplyCommands`, right beside the wait: an open check is a delegate in `s_Check` with a deadline in `s_CheckUntilFrame`, and `IsChecking` asks it again on each pass. The delegate returns null when it is satisfied and otherwise a sentence saying what is wrong, so the message printed at the deadline describes the screen as it is then.

I considered making `expect` an immediate comparison, which is simpler. It would be a trap, though. `Click` posts its work to be delivered during the next frame's Update, while the lines after it are applied in the same pass. An immediate `expect` after a click would look at the screen from before the click. Holding for up to five seconds makes the obvious script work, and it costs nothing when the text is already right, since the first look happens in the same pass. What remains is that a check which is already true before the click lands passes at once, so a script should check something that the click changes.

Take the input `wait 2`, then `click Play`, where no active object called Play exists. Today the click prints "click: no active object Play", the input ends, and the exit code is 0. With the new code the same sentence is printed to the same stream, line 2 goes into `s_FailedLines`, and `Finish` writes "failed lines: 2" to standard error and returns 1. The wording of the old messages stays as it is, apart from the usage line, which gains the three commands.

Now take `appear Menu` as the very first line. Today that word matches no case, so the usage line comes out and the session carries on immediately. With the new code the deadline is frame 0 plus 5 times 60, which is 300. If Menu becomes active at frame 40, the following command is applied at frame 40. If it never does, the check is looked at for the last time at frame 300, prints "appear: no active object Menu" and fails its line, and the following commands still run, just as they do after a missed click.

The syntax needs some care because object names can contain spaces, and `click` takes the whole rest of the line as its path. For `appear` and `vanish` I treat only the last word as a time, and only if it parses as a number that is not negative. `Item (2)` therefore stays a path, because the float style in use does not accept parentheses. An object named `Level 2` is ambiguous and is read as Level with two seconds, but `appear Level 2 5` says what is meant. A time of 0 gives a single immediate look.

For `expect` I do not follow `type`, which cuts at the first space and so cannot reach a name with a space in it. The form `PATH: TEXT` is how the screen command writes an object with text, so a line of that listing can be used as the expectation, minus the screen point that follows a 3D text. A path with a bare colon at the end means an empty text. Labels can span several lines while a command cannot, so both sides go through `OneLine`, which turns every run of whitespace into one space. A line without a colon falls through to the usage text and counts as failed.

Line numbers are counted as lines are taken from `s_Lines`, blank ones included, so that they agree with the script file. While a check is open no further line is taken, so `s_Line` is still the line of the check when it runs out. The click is different: its callback runs later, when `s_Line` may already have moved on, so I copy the number into a local before posting. Failures can then arrive out of order, which is why the record is a `SortedSet<int>`.

The game can also quit by itself. If that happens with a check open, `Finish` pulls the deadline to the current frame and lets `IsChecking` look once more, so the last frame decides. Lines still queued are another matter. A check among them has not passed, and treating it as passed would hide exactly the early exit a script should catch, so each one is reported as not reached and fails. Other leftover commands are not counted, because a script that clicks the game's own exit button and still has a `quit` at the end is perfectly reasonable.

The `wait` command and the optional time need the same conversion, so it moves into `TryFrames`. The parse, the `x >= 0f` condition and the rounding are the same as before: `wait 1.5` gives 90 frames either way, and a negative or unreadable time still leads to the usage line. The difference for that bad input is only that its line now counts as failed.

One consequence deserves to be said plainly: a person typing by hand who mistypes a command also gets exit code 1 at the end. I think that is right, since the program cannot tell a person from a pipe, and a mistyped command in a script is precisely what should not go unnoticed. The checks use `Find`, the same lookup as `click`, so when several objects share a path they probably look at the one a click would reach.

A test should pipe in short scripts and pin down the exit code together with standard error: a clean script gives 0 and no "failed lines", a missed click and an unknown word give 1 with the right numbers, and a blank line before them shifts those numbers by one. It should also cover a check that becomes true after a few frames, one that runs out, an `expect` directly after the click that changes the text, a label with a line break, and a game that quits while a check is still queued behind a `wait`.

@@ -1,4 +1,4 @@
-// The start of the game: does the host's part (the scene, the frame loop, typed input) and no more.
+// The start of the game: does the host's part (the scene, the frame loop, typed input and checks) and no more.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -16,9 +16,22 @@
     {
         private const int FramesPerSecond = 60;
 
+        // How long a check waits for the game when the command gives no time.
+        private const int CheckSeconds = 5;
+
+        private static readonly string[] s_CheckNames = { "appear", "vanish", "expect" };
+
         private static readonly BlockingCollection<string> s_Lines = new BlockingCollection<string>();
         private static long s_Frame;
         private static long s_WaitUntilFrame;
+
+        // The open check, if any: gives null once it is met, else what is still wrong.
+        private static Func<string> s_Check;
+        private static long s_CheckUntilFrame;
+
+        // The number of the last line taken from the input, and the numbers of those that failed.
+        private static int s_Line;
+        private static readonly SortedSet<int> s_FailedLines = new SortedSet<int>();
 
         public static int Main(string[] args)
         {
@@ -40,7 +53,7 @@
                 }
                 if (Application.HasQuit)
                 {
-                    return 0;
+                    return Finish();
                 }
                 long ahead = s_Frame * 1000 / FramesPerSecond - clock.ElapsedMilliseconds;
                 if (ahead > 0)
@@ -60,10 +73,11 @@
             s_Lines.CompleteAdding();
         }
 
-        // Applies the typed commands in order, up to a wait that has not yet run out; the end of the input quits.
+        // Applies the typed commands in order, up to a wait that has not yet run out or a check that is still open;
+        // the end of the input quits.
         private static void ApplyCommands()
         {
-            while (s_Frame >= s_WaitUntilFrame)
+            while (s_Frame >= s_WaitUntilFrame && !IsChecking())
             {
                 string line;
                 if (!s_Lines.TryTake(out line))
@@ -74,8 +88,57 @@
                     }
                     return;
                 }
+                s_Line++;
                 Apply(line.Trim().Split(new[] { ' ', '\t' }, 2, StringSplitOptions.RemoveEmptyEntries));
             }
+        }
+
+        // True while a check is neither met nor out of time; one that runs out of time fails its line.
+        private static bool IsChecking()
+        {
+            if (s_Check == null)
+            {
+                return false;
+            }
+            string wrong = s_Check();
+            if (wrong != null && s_Frame < s_CheckUntilFrame)
+            {
+                return true;
+            }
+            s_Check = null;
+            if (wrong != null)
+            {
+                Console.Out.WriteLine(wrong);
+                s_FailedLines.Add(s_Line);
+            }
+            return false;
+        }
+
+        // The exit code: 0 when no command failed, else 1, with the failed lines named.
+        private static int Finish()
+        {
+            // The game can quit while a check is open: the last frame decides it.
+            s_CheckUntilFrame = s_Frame;
+            IsChecking();
+
+            // A check that was never reached has not passed.
+            string line;
+            while (s_Lines.TryTake(out line))
+            {
+                s_Line++;
+                string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length > 0 && Array.IndexOf(s_CheckNames, words[0]) >= 0)
+                {
+                    Console.Out.WriteLine(words[0] + ": not reached before the game quit");
+                    s_FailedLines.Add(s_Line);
+                }
+            }
+            if (s_FailedLines.Count == 0)
+            {
+                return 0;
+            }
+            Console.Error.WriteLine("failed lines: " + string.Join(", ", s_FailedLines));
+            return 1;
         }
 
         private static void Apply(string[] words)
@@ -86,6 +149,7 @@
             }
             string rest = words.Length > 1 ? words[1].Trim() : string.Empty;
             float x, y;
+            long frames;
             switch (words[0])
             {
                 case "click":
@@ -123,9 +187,22 @@
                     }
                     break;
                 case "wait":
-                    if (float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out x) && x >= 0f)
-                    {
-                        s_WaitUntilFrame = s_Frame + (long)Math.Round(x * FramesPerSecond);
+                    if (TryFrames(rest, out frames))
+                    {
+                        s_WaitUntilFrame = s_Frame + frames;
+                        return;
+                    }
+                    break;
+                case "appear":
+                case "vanish":
+                    if (StartPresenceCheck(words[0] == "appear", rest))
+                    {
+                        return;
+                    }
+                    break;
+                case "expect":
+                    if (StartTextCheck(rest))
+                    {
                         return;
                     }
                     break;
@@ -136,7 +213,17 @@
                     Application.Quit();
                     return;
             }
-            Console.Error.WriteLine("commands: click PATH | key NAME | type PATH TEXT | press X Y | release X Y | wait SECONDS | background | foreground | screen | quit");
+            Console.Error.WriteLine("commands: click PATH | key NAME | type PATH TEXT | press X Y | release X Y | wait SECONDS | appear PATH [SECONDS] | vanish PATH [SECONDS] | expect PATH: TEXT | background | foreground | screen | quit");
+            s_FailedLines.Add(s_Line);
+        }
+
+        // A time in seconds, not negative, as a number of frames.
+        private static bool TryFrames(string seconds, out long frames)
+        {
+            float x;
+            bool valid = float.TryParse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out x) && x >= 0f;
+            frames = valid ? (long)Math.Round(x * FramesPerSecond) : 0;
+            return valid;
         }
 
         private static bool TryPoint(string text, out float x, out float y)
@@ -173,6 +260,7 @@
             if (field == null)
             {
                 Console.Out.WriteLine("type: no active input field " + pathAndText);
+                s_FailedLines.Add(s_Line);
                 return;
             }
             field.text = parts.Length > 1 ? parts[1] : string.Empty;
@@ -184,19 +272,92 @@
             if (target == null)
             {
                 Console.Out.WriteLine("click: no active object " + path);
+                s_FailedLines.Add(s_Line);
             }
             else
             {
                 // Delivered during the next frame's Update, as Unity's EventSystem does.
                 GameObject go = target.gameObject;
+                // Later lines may have been taken by then.
+                int line = s_Line;
                 EngineLoop.Post(() =>
                 {
                     if (!EventSystem.SimulateClick(go))
                     {
                         Console.Out.WriteLine("click: nothing took the click on " + PathOf(go.transform));
+                        s_FailedLines.Add(line);
                     }
                 });
             }
+        }
+
+        private static void StartCheck(long frames, Func<string> check)
+        {
+            s_Check = check;
+            s_CheckUntilFrame = s_Frame + frames;
+        }
+
+        // Holds the later commands until an object at PATH is active, or until none is.
+        private static bool StartPresenceCheck(bool wanted, string pathAndSeconds)
+        {
+            string path = pathAndSeconds;
+            long frames = CheckSeconds * FramesPerSecond;
+            // A name can have spaces, as for a click: only a last word that is a time is not part of the path.
+            int gap = pathAndSeconds.LastIndexOfAny(new[] { ' ', '\t' });
+            long given;
+            if (gap > 0 && TryFrames(pathAndSeconds.Substring(gap + 1), out given))
+            {
+                path = pathAndSeconds.Substring(0, gap).TrimEnd();
+                frames = given;
+            }
+            if (path.Length == 0)
+            {
+                return false;
+            }
+            StartCheck(frames, () =>
+            {
+                if ((Find(path) != null) == wanted)
+                {
+                    return null;
+                }
+                return wanted ? "appear: no active object " + path : "vanish: still active " + path;
+            });
+            return true;
+        }
+
+        // Holds the later commands until the object at PATH shows TEXT; written "PATH: TEXT", as the screen command prints it.
+        private static bool StartTextCheck(string pathAndText)
+        {
+            int colon = pathAndText.IndexOf(": ", StringComparison.Ordinal);
+            if (colon < 0 && pathAndText.EndsWith(":", StringComparison.Ordinal))
+            {
+                // Nothing after the colon: the text is to be empty.
+                colon = pathAndText.Length - 1;
+            }
+            if (colon <= 0)
+            {
+                return false;
+            }
+            string path = pathAndText.Substring(0, colon).TrimEnd();
+            string wanted = OneLine(pathAndText.Substring(colon + 1));
+            StartCheck(CheckSeconds * FramesPerSecond, () =>
+            {
+                Transform target = Find(path);
+                string text = target != null ? TextOf(target.gameObject) : null;
+                if (text == null)
+                {
+                    return "expect: no active text " + path;
+                }
+                string shown = OneLine(text);
+                return shown == wanted ? null : "expect: " + path + " shows \"" + shown + "\", not \"" + wanted + "\"";
+            });
+            return true;
+        }
+
+        // The text with each run of white space as one space, since a command cannot hold a line break.
+        private static string OneLine(string text)
+        {
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         // What is on the screen: each active UI object (and each 3D text, with its screen point), by path, with its text.
